When the career scene is built, two wiring faults give no useful diagnostics. If the league info panel has no "League" child carrying a league table, the build dies with a bare null reference that names neither the panel nor the missing piece. The order of the career panels, which the controller relies on, is never reported either. Building the career should report both: a clear error naming the panel and what is missing, and the panel order as it was built.

`Build` creates the info panel with `LeagueInfo(canvas)`. Inside the array initialiser it then looks up the career tree's table with `leagueInfo.transform.Find("League").GetComponent<PartLeagueMini>()`. If `Find` returns null, the call throws a `NullReferenceException` partway through building the array. The exception does not say which panel was searched, which child was expected, or whether the child was absent or merely had no `PartLeagueMini` on it. If the child exists but has no component, `GetComponent` returns null without complaint. `CareerTree` then gets a null table and the fault only shows later, far from its cause. The other gap is the array itself. The comment says the panels follow the order the controller indexes by, but nothing records that order. A panel slipped into the wrong slot makes the career open the wrong screen, and the build gives no trace of it.

For the lookup, I move it into a small helper that resolves the table and tells the two failure cases apart. It logs a `Debug.LogError` carrying the panel's `name` and reports either "no child League" or "no PartLeagueMini on League". It then throws `MissingComponentException` with the path it looked for. I keep the build failing rather than passing null on to `CareerTree`. A scene with a tree but no table is broken, and stopping there keeps the cause next to the report. A caller will notice that the exception type changes from a null reference to `MissingComponentException`. A missing component, which passes silently today, now stops the build too. The helper takes a `Component` so it does not depend on the exact type `LeagueInfo` returns. It only needs `transform` and `name`, and the value probably derives from `PartialScene` anyway.

For the order, I build the array into a local first and assign it to `career.panels` afterwards. Then one `Debug.Log` lists every slot as index and panel name. A null slot shows as `<missing>` instead of throwing, so the diagnostic can never be what breaks the build. Assigning after the initialiser does not change the order the panels are created in, since their creation side effects stay in the same sequence. The menu's own `Build(MenuController, GameObject)` overload is separate and unaffected, as is `ResultView`, which the final scene also uses.

Take an example where the info panel's table child is named "Table". Today `Find("League")` is null and the build throws a `NullReferenceException` with only a stack trace. With the helper, the log reads "Career: <panel name> has no child League; the career tree cannot be built", and the exception message is "<panel name>/League: PartLeagueMini not found". With correct wiring, the only new output is one line, "Career: 16 panels in order 0:PanelCareerHome, 1:…, 15:…". It lists the sixteen entries in the initialiser, with the names the panel helpers gave them, such as `PanelCareerHome` first and `PanelCareerDialog` second to last.

A test should build the career scene and check that panels[0] is named `PanelCareerHome` and that the order line is logged once. It should also remove the "League" child from the info panel and expect the error log plus a `MissingComponentException` whose message names the panel.

@@ -28,7 +28,7 @@
         public static void Build(CareerController career, GameObject canvas)
         {
             var leagueInfo = LeagueInfo(canvas);
-            career.panels = new PartialScene[]
+            var panels = new PartialScene[]
             {
                 CareerHome(career, canvas),
                 Prematch(canvas),
@@ -42,11 +42,28 @@
                 Achievements(canvas),
                 GetMore(canvas, "PanelGetMore"),
                 Challenge(canvas),
-                CareerTree(canvas, leagueInfo.transform.Find("League").GetComponent<PartLeagueMini>()),
+                CareerTree(canvas, LeagueInfoTable(leagueInfo)),
                 LevelUp(canvas),
                 CareerDialog(canvas),
                 leagueInfo,
             };
+            career.panels = panels;
+            var order = new string[panels.Length];
+            for (var i = 0; i < panels.Length; i++)
+                order[i] = panels[i] != null ? $"{i}:{panels[i].name}" : $"{i}:<missing>";
+            Debug.Log($"Career: {panels.Length} panels in order {string.Join(", ", order)}");
+        }
+
+        // The league table inside the league's info, which the career tree shows; a missing one stops the build
+        // with the panel and the child it looked for.
+        static PartLeagueMini LeagueInfoTable(Component leagueInfo)
+        {
+            var child = leagueInfo.transform.Find("League");
+            var table = child != null ? child.GetComponent<PartLeagueMini>() : null;
+            if (table != null) return table;
+            var missing = child == null ? "no child League" : "no PartLeagueMini on League";
+            Debug.LogError($"Career: {leagueInfo.name} has {missing}; the career tree cannot be built");
+            throw new MissingComponentException($"{leagueInfo.name}/League: PartLeagueMini not found");
         }
 
         // The career's home, in tabs: Home (the time left in the run, the league's table, the fixtures strip with the
